On the amount keypad, the delete key only takes off one character per tap, so someone who has typed a wrong long amount must tap it once for every character. Holding the delete key should wipe the whole amount and show "0" again, at the large text size that suits a short amount. A normal tap should keep deleting one character.

The delete key has only a click listener. In its branch of OnClick, a length above 1 leads to Substring(0, length - 1), and a length of exactly 1 leads to DefaultValueNum. Correcting an amount that is wrong from the first digit therefore takes as many taps as there are characters. With "1234,56" on the display, a tap gives "1234,5", and it takes seven taps to get back to "0". Holding the key does nothing more than a tap does, because nothing here listens for a long press. I want a hold to take "1234,56" to "0" in one gesture.

I attach a LongClick handler to the same button, next to its existing click listener, and have it call a small ClearSum method. A separate clear key is the obvious alternative, but it needs room in the layout and probably an icon and a text as well, while a hold on delete is a familiar gesture on Android. I also prefer the event to implementing a second listener interface on the activity, since only this one key needs it. The handler sets Handled to true. That matters: if the long press is not consumed, Android goes on to deliver a normal click on release, and the delete branch would run as well as ClearSum for one gesture.

The text size needs care. It is chosen at the end of OnClick by comparing the text length with EdgeLength, so that 6 characters use huge_font_size and 5 use very_huge_font_size. A hold never passes through OnClick, so merely setting the text would leave a lone "0" in the smaller size after a long amount. I move that choice into UpdateSumTextSize, which both OnClick and ClearSum call, so the rule stays in one place. The limit at 8 characters does not get in the way either, because ClearSum does not depend on the length at all: "1234,567" goes to "0" at the larger size just as a shorter amount does.

The tap on a last remaining character can use ClearSum too, since it wants the same result. The size is then set twice within that one click, with the same value both times, which is harmless. Tapping otherwise behaves as before: "12" still becomes "1" and then "0". The opening comment says that every key press goes to OnClick, which stops being true for the hold, so I correct it. BaseActivity and LpFrontend only check whether an object is a SumInputActivity, and that is unaffected.

A test should hold delete with 1, 7 and 8 characters on the display and expect "0" in the very_huge_font_size each time, including after the finger is lifted. It should also confirm that a single tap on "1234,56" still gives "1234,5", and that a tap on "7" gives "0". Nothing on the screen announces the gesture, which I accept because tapping still does the whole job.

@@ -2,7 +2,8 @@
  * Lets the user type an amount for a card on an on-screen keypad and passes it to the backend with
  * the Next button. The header text, the card id and whether the decimal comma key is shown all
  * come from intent extras. Every key press goes to OnClick, which edits the display string in
- * place. That string, with a comma as the separator, is what the backend receives.
+ * place; only holding the delete key bypasses it and resets the string to "0". That string, with
+ * a comma as the separator, is what the backend receives.
  */
 using Android.App;
 using Android.Content.PM;
@@ -125,7 +126,15 @@
         private void InitiateButtons()
         {
             FindViewById<Button>(Resource.Id.btn_dot).SetOnClickListener(this);
-            FindViewById<Button>(Resource.Id.button_delete).SetOnClickListener(this);
+
+            var deleteButton = FindViewById<Button>(Resource.Id.button_delete);
+            deleteButton.SetOnClickListener(this);
+            deleteButton.LongClick += (sender, args) =>
+            {
+                ClearSum();
+                // Consumes the gesture, so that releasing the key does not also count as a tap.
+                args.Handled = true;
+            };
 
             foreach (int key in ButtonsKeys.Keys)
             {
@@ -146,7 +155,7 @@
                 if (length > 1)
                 { _inputSumView.Text = _inputSumView.Text.Substring(0, length - 1); }
                 else if (length > 0)
-                { _inputSumView.Text = DefaultValueNum; }
+                { ClearSum(); }
             }
 
             // At 8 or more characters, digit and comma presses are ignored and the font size is
@@ -174,6 +183,23 @@
                     _inputSumView.Append(ButtonsKeys[v.Id]);
                 }
             }
+            UpdateSumTextSize();
+        }
+
+        /// <summary>
+        /// Puts the display back to "0", whatever its current length.
+        /// </summary>
+        private void ClearSum()
+        {
+            _inputSumView.Text = DefaultValueNum;
+            UpdateSumTextSize();
+        }
+
+        /// <summary>
+        /// Picks the font size that fits the amount currently on the display.
+        /// </summary>
+        private void UpdateSumTextSize()
+        {
             // Sizes are in pixels, taken from dimension resources; for example, 6 characters use
             // huge_font_size and 5 use very_huge_font_size.
             _inputSumView.SetTextSize(ComplexUnitType.Px, _inputSumView.Text.Length > EdgeLength
